The chunk-visibility checks are one-sided. The only test puts a chunk three chunks to the left of the shelter and checks that it is disabled. Nothing covers chunks to the right, above or below. Nothing checks that a chunk which left the view is enabled again once the player comes back. Either gap would let a one-sided or one-way culling bug pass unnoticed, so both should be covered.

AChunkOutOfViewIsDisabled fetches chunk (2045, 2048) and runs one frame. It asserts that this chunk is disabled and that the shelter chunk (2048, 2048) is still enabled. The comment reasons only about width: 384 pixels to the left against a back buffer 192 pixels wide. Culling is not tested vertically, and it is not tested to the right. A mistake such as comparing only one edge of the view, or mixing up X and Y, would therefore go unnoticed. Chunks are also only ever checked as they become disabled. Nothing shows that a disabled chunk comes back when the camera returns.

For the first gap I turn the existing fact into a theory. Its offsets go three chunks in each of the four directions, and (-3, 0) stays among them, so the current case keeps its exact coordinates (2045, 2048) and no check is lost. Four separate facts would repeat the same six lines four times. The theory keeps one body and lets xunit report each direction on its own. Three chunks is 384 pixels, which is beyond the 108-pixel height as well as the 192-pixel width. The walking test shows the camera's top is 66 pixels above the player. With the player at shelter + 64, the view probably spans about shelter − 2 to shelter + 106 vertically, and roughly shelter − 32 to shelter + 160 horizontally. (2048, 2051) starts at shelter + 384 on Y and (2051, 2048) at shelter + 384 on X, both well clear of the view. Today only (2045, 2048) is checked. With the theory, (2051, 2048), (2048, 2045) and (2048, 2051) must each report IsEnabled false after one frame.

For the second gap I add a fact that works like the arrow test. It keeps the shelter chunk, moves the player 2000 pixels right and runs a frame, then asserts the shelter chunk is disabled. It then puts the player back at its start and runs a frame, and asserts the shelter chunk is enabled again. The walking test shows the camera's Y tracks the player exactly after frames. The arrow test shows one frame after teleporting is enough for the view to move. One frame after each move should therefore be enough, though a world that eases the camera rather than snapping it would need more frames, and that still has to be checked. I place this test next to the arrow test because both rely on the same 2000-pixel teleport.

An edge case is whether moving far away unloads the chunk object instead of disabling it. The test keeps its own reference to the Chunk taken through Game.Chunk, so it reads IsEnabled on that same object either way. The test should pin down both directions of the switch: false while away and true once back. Moving away and back is a round trip, so a chunk that is only ever disabled, never re-enabled, fails at the second assertion.

No helper, other test or shared static changes. The shelter position is not touched, so the try/finally pattern from the boat test is not needed.

@@ -110,16 +110,21 @@
                 Assert.Equal(Tile.Grass, world.GetTile((int) bird.Transform.Position.X / 16, (int) bird.Transform.Position.Y / 16))));
         }
 
-        [Fact]
-        public void AChunkOutOfViewIsDisabled()
-        {
-            Game game = Game.InWorld();
-            // Three chunks, 3 × 128 = 384 pixels, left of the shelter, beyond the 192-pixel-wide
-            // back buffer. The extra frame lets the world update which chunks are enabled.
-            Chunk left = game.Chunk(2045, 2048);
-            game.Frames(1);
-
-            Assert.False(left.IsEnabled);
+        [Theory]
+        [InlineData(-3, 0)]
+        [InlineData(3, 0)]
+        [InlineData(0, -3)]
+        [InlineData(0, 3)]
+        public void AChunkOutOfViewIsDisabled(int dx, int dy)
+        {
+            Game game = Game.InWorld();
+            // Three chunks, 3 × 128 = 384 pixels, from the shelter in each direction, beyond both
+            // the 192-pixel width and the 108-pixel height of the back buffer. The extra frame lets
+            // the world update which chunks are enabled.
+            Chunk away = game.Chunk(2048 + dx, 2048 + dy);
+            game.Frames(1);
+
+            Assert.False(away.IsEnabled);
             Assert.True(game.Chunk(2048, 2048).IsEnabled);
         }
 
@@ -360,6 +365,25 @@
         }
 
         [Fact]
+        public void AChunkComingBackIntoViewIsEnabledAgain()
+        {
+            Game game = Game.InWorld();
+            Player player = game.WorldScene.Player;
+            Chunk shelter = game.Chunk(2048, 2048);
+            Vector2 start = player.Transform.Position;
+
+            // 2000 pixels right puts the shelter far outside the view; one frame lets the world
+            // disable it, and returning the player must enable it again on the next frame.
+            player.Transform.Position = start + new Vector2(2000, 0);
+            game.Frames(1);
+            Assert.False(shelter.IsEnabled);
+
+            player.Transform.Position = start;
+            game.Frames(1);
+            Assert.True(shelter.IsEnabled);
+        }
+
+        [Fact]
         public void TheWorldLogsTheFrameRateWhenItChanges()
         {
             Game game = new Game();
